Ability parameter values are sometimes misread without complaint. A negative percent is taken for a range, a missing or unreadable range bound becomes 100%, and an unreadable percent becomes 0. A rate with a trailing space turns into a different rate and count, and one with a percent sign fails. String list entries keep their surrounding spaces, and a number matching no chip kind is accepted. Such mistakes change game balance unnoticed. Signs, spaces and percent signs should be read properly, and unreadable or unknown values refused with an error, with the offending value in the debug output. Well-formed values must read as today.

The parsing helpers are where textual ability parameters turn into numbers, so a misread there reaches the fight directly. I know that AssassinsAttack fills its damageRange from ParseDoubleMinMaxPercent and that SpearmanAttackBleed takes damageMul from ParseDoublePercent. Neither can tell a deliberate number from one the parser made up. What worries me most is therefore not the values that throw, but the ones that come back looking plausible.

The worst case is the percent range. ParseDoubleMinMaxPercent strips the percent signs, asks whether the text contains a hyphen anywhere, and if so splits on it. A hyphen that is really a minus sign takes the same road. For "-10%" the split gives an empty string and "10". The empty part goes to ParseInvariantDouble with 100d as its second argument, which by its name and use is probably the fallback for unreadable text. The result is then 1.0 and 0.1 instead of -0.1 twice.

The same fallback hides unfinished ranges. "10%-" gives 0.1 and, through the fallback, 1.0, so a forgotten upper bound becomes full strength. "10-20-30" gives 0.1 and 0.2, because only the first two parts are ever used and the third is ignored. In neither case does anyone hear that the value is malformed.

A range needs a better rule for finding its separator. The first character of a trimmed value can only be a sign, never a separator, so I look for the first hyphen from the second position onwards. "10%-20%" still splits in the middle. "-20%--10%" splits at the hyphen after the first percent sign and leaves "-20%" and "-10%". "-10%" has no later hyphen and is a single value, returned for both bounds. An empty or one-character value skips the search, which avoids an out-of-range start index.

I keep the order of the bounds as written. It is tempting to sort them, since the method promises a minimum and a maximum, but "20-10" gives 0.2 and 0.1 today and still does afterwards. Somebody may describe a falling value that way, and swapping the bounds would be a separate decision about meaning rather than a reading error.

Once the bounds are separated, each of them is simply a percent, so I send them through ParseDoublePercent and divide by 100 there. That only helps if ParseDoublePercent is strict, and at present it is not: it passes 0d as the second argument, so "abc" most likely becomes 0. The method already sits inside a try block, which suggests that failure was expected to surface, yet the fallback swallows the usual cause. It still returns whole percent units, so "25%" stays 25 and callers need no adjustment.

To detect the failure I pass double.NaN as the fallback and throw a FormatException when NaN comes back. The alternative is to call double.TryParse directly with the invariant culture, but then I would have to choose number styles myself and could accept or refuse slightly different text than BeardUtil does. Staying with the same parser keeps every readable number reading as before. It does rest on the second argument being returned for unreadable and empty text, which should be checked in BeardUtil.

The rate parser has a quieter version of the same trouble. ParseRateHolder walks the text from the right, puts the last two characters into the rate and everything else into the count. It counts characters, not digits. For "50 " the last two characters are "0" and the space, so the rate is 0 and the count is 5, with no exception at all. For "50%" the rate text is "0%", and int.Parse throws. For " 50" the rate is fine, but the leading space becomes the count text and also throws.

Here I strip the percent sign and trim first, then cut the text two characters from the end with Substring. "50 " and "50%" both give a rate of 50 and leave the count unset. "150" still gives a rate of 50 and a count of 1, and "7" still gives a rate of 7, because the cut position is held at zero for short text. Stripping the percent sign and trimming in front of the existing loop would also do, but building two strings backwards and reversing them again hides a simple split, and that is how the character counting went unnoticed.

In ParseStrList each entry is added exactly as it comes, so "a, b" yields "b" with a leading space, and any later comparison by name fails. I trim the entry and nothing more. A blank entry stays in the list as an empty string, because dropping it would shift the positions of those after it, and a caller may index into the list.

The integer list does not have that problem, since int.Parse tolerates surrounding spaces itself. What it lacks is any sign of which entry is broken. Routing each entry through ParseInt gives the same numbers, and I expect ParseInt to write the bad text to the debug output before rethrowing, as ParseDoublePercent does. Blank integer entries remain an error, which I think is right: skipping them quietly would be another silent misreading.

Chip kinds need a check of their own. Enum.Parse accepts any integer text, so "99" comes back as a ChipKind even if no such member exists, while a misspelt name throws. HeroStealChips reads its chips this way, and an unknown number would probably just never match a cell. I put the conversion in a small private method that tests the result with Enum.IsDefined and throws an ArgumentException, the same type Enum.Parse uses for an unknown name. Names and numbers of declared members pass as before. If ChipKind turns out to be a flags enum, a number combining several members would be refused, so its declaration still has to be checked.

The cost of all this is that bad data now stops the parse where it used to slip through. I accept that, because a wrong multiplier in a running game is far harder to trace than an exception that comes with the text that caused it. Existing parameter data should be run through the parsers before release, with an eye for empty percent values that somebody may have relied on to mean zero. The new catch blocks log and rethrow in the same form as the existing ones, so handling stays uniform.

Tests should reach these protected methods through a small subclass. For ranges I would pin "10%-20%" as 0.1 and 0.2, "-10%" as -0.1 twice, "-20%--10%" as -0.2 and -0.1, and a FormatException for "10%-" and "10-20-30". For rates, "7", "50", "50 ", "50%" and "150" cover both sides of the cut. A string list with a space after the comma, an undeclared chip number and an unreadable percent complete the set.

@@ -185,7 +185,7 @@
 
 			foreach(string resStr in resStrs)
 			{
-				result.Add(int.Parse(resStr));
+				result.Add(ParseInt(resStr));
 			}
 
 			return result;
@@ -203,10 +203,37 @@
 
 			foreach(string resStr in resStrs)
 			{
-				result.Add(resStr);
+				//пробелы вокруг запятой не являются частью значения
+				result.Add(resStr.Trim());
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Преобразуем имя или номер в тип фишки, несуществующие типы не принимаем
+		/// </summary>
+		/// <returns>The chip kind.</returns>
+		/// <param name="value">Value.</param>
+		private ChipKind ParseChipKind(string value)
+		{
+			try
+			{
+				ChipKind kind = (ChipKind) Enum.Parse(typeof(ChipKind), value);
+
+				//Enum.Parse пропускает любое число, даже если такого типа нет
+				if (!Enum.IsDefined(typeof(ChipKind), kind))
+				{
+					throw new ArgumentException(string.Format("{0} is not a known chip kind", value));
+				}
+
+				return kind;
+			}
+			catch (Exception exc)
+			{
+				Debug.WriteLine(string.Format("failed ParseChipKind for {0}, {1}", value, exc.Message));
+				throw exc;
+			}
 		}
 
 		protected List<ChipKind> ParseChipKindList(string value)
@@ -216,19 +243,31 @@
 
 			foreach(string resStr in resStrs)
 			{
-				result.Add((ChipKind) Enum.Parse(typeof(ChipKind), resStr));
+				result.Add(ParseChipKind(resStr));
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Парсим процент, знак процента необязателен. Нечитаемое значение считаем ошибкой
+		/// </summary>
+		/// <returns>Значение в процентах, без деления на 100</returns>
+		/// <param name="value">Value.</param>
 		protected double ParseDoublePercent(string value)
 		{
 			try
 			{
-				value = value.Replace("%", "");
-
-				return tools.BeardUtil.ParseInvariantDouble(value, 0d);
+				value = value.Replace("%", "").Trim();
+
+				double percent = tools.BeardUtil.ParseInvariantDouble(value, double.NaN);
+
+				if (double.IsNaN(percent))
+				{
+					throw new FormatException(string.Format("'{0}' is not a percent value", value));
+				}
+
+				return percent;
 			}
 			catch (Exception exc)
 			{
@@ -237,51 +276,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Парсим вероятность: последние две цифры - Rate, все что левее - Count
+		/// </summary>
+		/// <returns>The rate holder.</returns>
+		/// <param name="value">Value.</param>
 		protected model.holder.RateHolder ParseRateHolder(string value)
 		{
-			string strRate = string.Empty;
-			string strCount = string.Empty;
-			int walk = 0;
-
-			//начиная справа налево, если слева остались единицы, то мы их учили как число
-			foreach(char c in value.ToCharArray().Reverse())
-			{
-				walk++;
-				if (walk > 2)
+			try
+			{
+				//пробелы и знак процента не должны занимать место цифр
+				string digits = value.Replace("%", "").Trim();
+				int countLength = Math.Max(0, digits.Length - 2);
+
+				model.holder.RateHolder rh = new model.holder.RateHolder {
+					Rate = int.Parse(digits.Substring(countLength))
+				};
+
+				if (countLength > 0)
 				{
-					strCount += c.ToString ();
-				} else {
-					strRate += c.ToString ();
+					rh.Count = int.Parse(digits.Substring(0, countLength));
 				}
-			}
-
-			model.holder.RateHolder rh = new model.holder.RateHolder {
-				Rate = int.Parse(tools.BeardUtil.Reverse(strRate))
-			};
-
-			if (strCount.Length > 0)
-			{
-				rh.Count = int.Parse(tools.BeardUtil.Reverse(strCount));
-			}
-
-			return rh;
-		}
-
+
+				return rh;
+			}
+			catch (Exception exc)
+			{
+				Debug.WriteLine(string.Format("failed ParseRateHolder for {0}, {1}", value, exc.Message));
+				throw exc;
+			}
+		}
+
+		/// <summary>
+		/// Парсим процент или диапазон процентов, границы могут быть отрицательными
+		/// </summary>
+		/// <returns>Две границы в долях единицы, для одиночного значения они равны</returns>
+		/// <param name="value">Value.</param>
 		protected double[] ParseDoubleMinMaxPercent(string value)
 		{
-			value = value.Replace("%", "");
-
-			if (value.Contains("-"))
-			{
-				string[] strList = value.Split(new char[]{ '-' });
-
+			value = value.Trim();
+
+			//минус в самом начале - это знак числа, а не разделитель диапазона
+			int separator = value.Length > 1 ? value.IndexOf('-', 1) : -1;
+
+			if (separator > 0)
+			{
 				return new double[]{
-					tools.BeardUtil.ParseInvariantDouble(strList[0], 100d) / 100d,
-					tools.BeardUtil.ParseInvariantDouble(strList[1], 100d) / 100d
+					ParseDoublePercent(value.Substring(0, separator)) / 100d,
+					ParseDoublePercent(value.Substring(separator + 1)) / 100d
 				};
 			}
 
-			double blockVal = tools.BeardUtil.ParseInvariantDouble(value, 100d) / 100d;
+			double blockVal = ParseDoublePercent(value) / 100d;
 
 			return new double[]{ blockVal, blockVal };
 		}
